The helpers that keep the knife moving only tap for a fixed time at a fixed pace. An odd number of seconds is silently cut short, and a test that wants to tap until something happens must write its own loop. Because of that, the review test only shows that a review appears somewhere in a long stretch of cutting; one asked a food too early would still pass. I want one way to keep tapping that covers the whole time asked for, allows another pace and can stop on a condition, and a test that the forty-ninth food brings no review while the fiftieth does.

There are two tapping helpers today, KeepTapping and KeepTappingLog, and they run the same loop: a tap followed by a two-second wait, repeated seconds / 2 times. The only difference is that one throws away what the commands print and the other returns it. Neither can tap at another pace, and neither can stop before its time is up.

The comment in KeepTapping already admits the first weakness. The division is between integers, so KeepTapping(game, 5) gives two taps and covers 4 seconds, and KeepTapping(game, 1) does nothing at all. A test author who writes 5 expects 5 seconds, and an assertion that fails for want of the last second would look like a fault in the game. Documenting the trap is weaker than removing it.

The second weakness shows in the first test, which needs to tap until the first food is through. No helper can express that, so it carries its own for loop with a counter, a condition on allFoodCutCount and a half-second wait. That is the same job as KeepTapping with a different pace and an early stop, which tells me which options the helper lacks.

The third is the one that matters most for coverage. The review test sets the count to 48, taps for about 45 seconds and looks for "[store review]" in the joined output. Two foods are cut in that stretch, and the assertion does not care which of them brought the message. If the game asked at the forty-ninth food, that output would still contain the line and the check would pass. The second half does not help, because by then the review has been asked and the test only looks for its absence.

I fold both helpers into one KeepTapping that always returns the output, with an optional interval that defaults to 2 and an optional until condition. A caller that does not need the text can ignore the result, so a second helper has no reason to exist. I considered adding a third helper just for the conditional case, but that would mean three copies of one loop and would leave the rounding trap in two of them.

The loop now counts down the time left instead of counting taps, and each wait is the smaller of the interval and what remains. For 44 seconds it still issues 22 pairs of "tap" and "wait 2", exactly as before, so timing in the existing review test does not move. For 5 seconds it issues three taps with waits of 2, 2 and 1, where the old loop stopped after two taps. For the first test, 20 seconds at 0.5 gives at most 40 taps with "wait 0.5", the same limit and command text as the hand-written loop. Halves are exact in a double, so repeated subtraction does not drift into an extra tap there.

Since the wait is now built from a number, the formatting has to be fixed. On a machine whose culture uses a decimal comma, a plain conversion would produce "wait 0,5", which the command reader probably does not accept. I format with the invariant culture, which gives "2" and "0.5" everywhere. That needs System.Globalization, and System itself for Func and Math.

The condition is checked before each tap, including the first, just as the loop in the first test does. If it already holds, nothing is tapped and the returned text is empty. If it never holds, the helper simply ends when the time is spent and does not fail by itself. I leave that to the caller, because the first test already asserts the count straight afterwards, and the new test can do the same with a clearer message than a generic timeout.

I put the sharper review check in a test of its own and leave the sequence of commands in the existing one alone. Its second half expects exactly 50 foods after 16 seconds from a restart, and if partial progress on a food survives a restart, stopping the first half at a different moment could upset that. The new test starts from 48, taps until the count reaches 49, asserts that it is 49 and that no review was printed, then taps on until 50 and expects the review. Each stage may take 44 seconds, which is generous given that the existing test expects both foods within about that time.

One detail is uncertain: the review may be asked a moment after the count goes up, not in the same step. The new test therefore adds the output of one more two-second wait before looking for the message. That does not blur the boundary, since the absence at 49 is asserted before tapping resumes. The header comment names both helpers and a fixed pace of two seconds, so it has to change along with them.

@@ -2,9 +2,11 @@
  * Tests the cutting loop: taps drive the knife, each cut pays coins, the tap bar brings gold
  * boxes, boxes open, and a store review is asked for at the fiftieth food. The world listing gives
  * object paths and positions, and player and statistics data are read directly. Taps on a ui
- * element count as ui taps and do not reach the knife. KeepTapping and KeepTappingLog keep the
- * knife moving with one tap every two seconds.
+ * element count as ui taps and do not reach the knife. KeepTapping keeps the knife moving, with
+ * one tap every two seconds unless another interval is given, and can stop on a condition.
  */
+using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Qarth;
 using SydaTia.Game;
@@ -17,16 +19,21 @@
     public class CuttingTests
     {
         /// <summary>
-        /// Taps every two seconds, so the knife never stops, for that many seconds.
+        /// Taps for that many seconds and returns everything the commands printed. At the default
+        /// interval of two seconds the knife never stops. If until is given, the tapping ends as
+        /// soon as it holds; it is checked before each tap.
         /// </summary>
-        private static void KeepTapping(GameRun game, int seconds)
-        {
-            // The loop count uses integer division, so 40 seconds give 20 taps and an odd count
-            // such as 5 gives 2 taps, covering only 4 seconds.
-            for (int i = 0; i < seconds / 2; i++)
-            {
-                game.Run("tap", "wait 2");
-            }
+        private static string KeepTapping(GameRun game, double seconds, double interval = 2, Func<bool> until = null)
+        {
+            string log = "";
+            // The last wait is shortened to the time left, so 40 seconds give 20 taps and 5
+            // seconds give 3 taps with waits of 2, 2 and 1.
+            for (double left = seconds; left > 0 && (until == null || !until()); left -= interval)
+            {
+                double wait = Math.Min(interval, left);
+                log += game.Run("tap", "wait " + wait.ToString(CultureInfo.InvariantCulture));
+            }
+            return log;
         }
 
         [Fact]
@@ -48,12 +55,9 @@
                 // Once stopped, the knife is not reported at the origin.
                 Assert.DoesNotContain("Knife(Clone) (0.00, 0.00, 0.00)", game.Run("world"));
 
-                // The loop taps every half second, at most 40 times (20 seconds), and stops as
-                // soon as the first food is counted as cut through.
-                for (int i = 0; i < 40 && TSingleton<GameDataMgr>.S.GetStaticsData().allFoodCutCount == 0; i++)
-                {
-                    game.Run("tap", "wait 0.5");
-                }
+                // Taps every half second, at most 40 times (20 seconds), and stops as soon as the
+                // first food is counted as cut through.
+                KeepTapping(game, 20, 0.5, () => TSingleton<GameDataMgr>.S.GetStaticsData().allFoodCutCount != 0);
                 Assert.Equal(1, TSingleton<GameDataMgr>.S.GetStaticsData().allFoodCutCount);
                 Assert.Contains("CutSpawnedObjRoot/CutObj1_CarrotYellow(Clone)", game.Run("world"));
                 game.Run("wait 2");
@@ -188,27 +192,32 @@
                 // the tapping output, so they are joined before the check.
                 TSingleton<GameDataMgr>.S.GetStaticsData().allFoodCutCount = 48;
                 game.Run("tap");
-                Assert.Contains("[store review]", game.Run("wait 1") + (KeepTappingLog(game, 44)));
+                Assert.Contains("[store review]", game.Run("wait 1") + KeepTapping(game, 44));
                 // The count is set back to 49 and saved by the restart. Cutting the fiftieth food
                 // again brings no second review, so the fact that it was asked is kept across
                 // restarts.
                 TSingleton<GameDataMgr>.S.GetStaticsData().allFoodCutCount = 49;
                 game.Restart();
-                Assert.DoesNotContain("[store review]", KeepTappingLog(game, 16));
+                Assert.DoesNotContain("[store review]", KeepTapping(game, 16));
                 Assert.Equal(50, TSingleton<GameDataMgr>.S.GetStaticsData().allFoodCutCount);
             }
         }
 
-        private static string KeepTappingLog(GameRun game, int seconds)
-        {
-            // Works like KeepTapping but collects everything the commands printed, so a single
-            // message can be searched for across all the steps.
-            string log = "";
-            for (int i = 0; i < seconds / 2; i++)
-            {
-                log += game.Run("tap", "wait 2");
-            }
-            return log;
+        [Fact]
+        public void TheReviewIsNotAskedBeforeTheFiftiethFoodIsCut()
+        {
+            using (GameRun game = new GameRun())
+            {
+                // From 48 foods the tapping stops at the forty-ninth, which brings no review.
+                TSingleton<GameDataMgr>.S.GetStaticsData().allFoodCutCount = 48;
+                string log = KeepTapping(game, 44, until: () => TSingleton<GameDataMgr>.S.GetStaticsData().allFoodCutCount >= 49);
+                Assert.Equal(49, TSingleton<GameDataMgr>.S.GetStaticsData().allFoodCutCount);
+                Assert.DoesNotContain("[store review]", log);
+                // The fiftieth brings it. The extra wait leaves room for a review that is asked
+                // just after the food is counted.
+                log = KeepTapping(game, 44, until: () => TSingleton<GameDataMgr>.S.GetStaticsData().allFoodCutCount >= 50);
+                Assert.Contains("[store review]", log + game.Run("wait 2"));
+            }
         }
     }
 }
